The data-link factory picks an ISO 15765 or SAE J1939 assembly from the AdapterStatus flags, but the only way to learn which file it picked is to have it create a link, which loads the assembly. A program that wants to check that the right file is deployed, or name it on a status screen, has to repeat the selection rules itself. Callers should be able to ask, for each of the two protocols, which assembly file the current flags select, without loading anything. Link creation must keep choosing exactly the same files as today.

Both creation methods start with a local string called DataLinkStandard, fill it with a fixed file name according to the AdapterStatus flags, and pass it directly to Assembly.LoadFrom. The name never leaves the method. What a caller gets back is an ILink_15765_2 or an ILink_1939, and neither return type is an obvious place to find out which file was chosen. The decision is made, used and forgotten.

That is awkward because the decision depends on state held somewhere else. The header comment says that the flags are read at call time and must be set before calling, so a program configuring an adapter has good reason to ask whether its flags lead to the file it expects. Today it can only create the link and see what happens, or copy the conditions and the literal names. A copy goes stale as soon as a file name changes here.

I want the selection to be a question in its own right, with creation built on the answer. Each protocol gets a public method that returns the file name, GetDataLinkFileName and Get1939DataLinkFileName, and each creation method begins by calling its counterpart. The existing branches stay where they are and become the bodies of the new methods, so there is still a single copy of each rule and the reported name cannot drift from the loaded one. Writing separate query methods beside untouched creation methods would be a smaller step, but it would put the duplication I want to spare callers into this class instead.

Returning the name with its extension is the right shape. It is the exact string given to Assembly.LoadFrom, and the comment after the ISO 15765 load explains that the type name is obtained by cutting the last four characters, so that code keeps working on the same value. I considered a yes or no answer about whether the file exists, but that would bring in a decision about which folder to look in. A plain name lets the caller test it, display it or write it down as it sees fit, and leaves the loading rules alone.

Take the case where mode_1939 is false. Under the present lines Create1939DataLink sets DataLinkStandard to "StandardSAEJ1939DataLink.dll" and goes on to load it, and the caller never receives that text. Under the new lines Get1939DataLinkFileName returns "StandardSAEJ1939DataLink.dll" and loads nothing, while Create1939DataLink obtains the same string from it and loads the same file. Likewise, when the ISO 15765 selection reaches its final else, the new query gives "StandardISO15765DataLinkLayer.dll", which is what CreateDataLink hands to the loader both before and after.

Both queries are static. For SAE J1939 this is required, since Create1939DataLink is itself static and has to call its query without an instance. For ISO 15765 it is a choice: the answer rests on static flags and not on anything in the object, so demanding an instance would serve no purpose. CreateDataLink itself stays an instance method, because callers do construct the factory with its parameterless constructor, and that has to keep compiling. The remark about Create1939DataLink being static moves along with that method, so it still describes the right member.

One limit deserves a comment in the code. The answer reflects the flags at the moment of asking, and creation asks again. If a flag changes in between, the reported file and the loaded file can differ. Remembering the first answer would avoid that, but it would break the documented rule that flags are read at call time, so I prefer to state the behaviour plainly in the summaries.

A test can now check the selection without any link assembly being present. It should set mode_1939 to false and to true, and expect "StandardSAEJ1939DataLink.dll" only in the first case, then do the same kind of check for each ISO 15765 outcome, including the final else. It should also change a flag between two queries and expect the second answer to follow it. Since the flags are static, such a test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates ISO 15765 and SAE J1939 data-link objects from fixed assembly file names chosen by the
  * static flags in AdapterStatus. Those flags are read at call time, so they must be set before
- * calling.
+ * calling. The file name that the flags select can also be asked for on its own, without loading
+ * the assembly.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,12 @@
 {
     public class DataLinkFactory
     {
-        public ILink_15765_2 CreateDataLink()
+        /// <summary>
+        /// Returns the file name of the ISO 15765 assembly that the current AdapterStatus flags
+        /// select. Nothing is loaded. The flags are read again by CreateDataLink, so the answer
+        /// only holds for as long as they stay unchanged.
+        /// </summary>
+        public static string GetDataLinkFileName()
         {
             string DataLinkStandard = "";
        
@@ -32,6 +38,16 @@
                 DataLinkStandard = "StandardISO15765DataLinkLayer.dll";
             }
 
+            return DataLinkStandard;
+        }
+
+        /// <summary>
+        /// Loads the assembly named by GetDataLinkFileName and creates its link object.
+        /// </summary>
+        public ILink_15765_2 CreateDataLink()
+        {
+            string DataLinkStandard = GetDataLinkFileName();
+
             Assembly ass = Assembly.LoadFrom(DataLinkStandard);
             // Cutting the last four characters drops ".dll": "StandardISO15765DataLink.dll" gives
             // the type "StandardISO15765DataLink.StandardISO15765DataLink".
@@ -43,9 +59,11 @@
         }
 
         /// <summary>
-        /// Static, unlike CreateDataLink, so it is called on the class rather than on an instance.
+        /// Returns the file name of the SAE J1939 assembly that the current AdapterStatus flags
+        /// select. Nothing is loaded. The flags are read again by Create1939DataLink, so the
+        /// answer only holds for as long as they stay unchanged.
         /// </summary>
-        public static ILink_1939 Create1939DataLink()
+        public static string Get1939DataLinkFileName()
         {
             string DataLinkStandard = "";
             if (AdapterStatus.AdapterStatus.mode_1939)
@@ -56,6 +74,17 @@
             {
                 DataLinkStandard = "StandardSAEJ1939DataLink.dll";
             }
+
+            return DataLinkStandard;
+        }
+
+        /// <summary>
+        /// Loads the assembly named by Get1939DataLinkFileName and creates its link object.
+        /// Static, unlike CreateDataLink, so it is called on the class rather than on an instance.
+        /// </summary>
+        public static ILink_1939 Create1939DataLink()
+        {
+            string DataLinkStandard = Get1939DataLinkFileName();
                 
            
             Assembly ass = Assembly.LoadFrom(DataLinkStandard);
